The item-use screen lets the player pick how many stat items to use at once. It never says when that count goes past what the clerk's caps can take. The preview numbers are quietly trimmed to the cap, so a player can spend extra items for nothing. While choosing a count, the screen should warn when some of the chosen items would have no effect.

Once an item is selected, DrawUseItemClerk builds a preview gain for each of the three stats: make, speed and charge. Each gain is the per-use amount from nowItemEffClerk[0], [2] or [4] times nowUseItemAmount_. It is then trimmed to the room left under the cap in [1], [3] or [5], counting what nowClerkEffected already holds. The trimming is right, but it is silent. The count picker inside the itemAmountSelect_ block shows the chosen count, the owned count, the item name and the rarity gauge. Nothing there tells the player that part of the chosen count will be lost against the caps. The comment on the limit fields says they are stored so the limits can be shown, yet nothing in the picker shows them.

The fix has two parts. First, right after the three preview gains are known, I work out the smallest count that fills every stat this item can still raise. For each stat with a positive cap, positive room and a positive per-use amount, that stat needs room divided by per-use, rounded up. The useful count is the largest of these needs, and it is 0 when no stat can grow. Second, in the picker, I draw a short warning line when nowUseItemAmount_ is above that useful count. I use the red that the satisfaction bar already uses. The warning is shown only while useItemEffectFrame_ is 0. During the animation, the capped boosts are being added to clerk.item_boost_* one by one, so the room shrinks as each item takes effect and the warning would flicker on.

I prefer one useful count over a separate warning for each stat. Items are spent as a whole, so an item is wasted only when none of the stats gains anything from it. Take make at per-use 5 with room 15, which needs 3, and speed at per-use 2 with room 10, which needs 5. With 4 items, make is trimmed to 15 but speed still takes 8, so no warning is right. Clamping nowUseItemAmount_ to the useful count would be more intrusive. The count is changed by the key and touch handling, and the player may still want to burn items knowingly, so I only inform.

Examples. Per-use 5, cap 30 and current 15 give a useful count of 3. Today a count of 4 shows a preview of 15 with no hint. With the warning it shows the same 15 plus the warning line, and a count of 3 shows no warning. An item whose stats are all at their caps gives a useful count of 0, so any count of 1 or more shows the warning. That matches the preview, which draws no gain at all. A stat with cap 0 or per-use 0 never adds to the useful count.

The warning is placed at y 200 under the number row, above the "使用する" label and its touch area, so it covers nothing the player taps. The early return for an empty haveEquipItemTemp_ comes before both new parts, so the computation always has a valid item. A check should pin down the round-up: room 15 at per-use 4 needs 4. It should also confirm that the warning appears at a count one above the useful count and disappears at the useful count.

@@ -327,6 +327,25 @@
 				}
 			}
 
+			// Smallest count that fills every stat this item can still raise, rounding each
+			// stat's need up. Items beyond this count add nothing to any stat. It is 0 when no
+			// stat has room left or the item raises none of them.
+			int usefulAmount = 0;
+			for (int st = 0; st < 3; st++)
+			{
+				int per = nowItemEffClerk[st * 2];
+				int limit = nowItemEffClerk[st * 2 + 1];
+				int room = limit - nowClerkEffected[st];
+				if (limit > 0 && room > 0 && per > 0)
+				{
+					int need = (room + per - 1) / per;
+					if (need > usefulAmount)
+					{
+						usefulAmount = need;
+					}
+				}
+			}
+
 			//数字表示
 
 			//これをやる気速度手際の順番でやる。
@@ -449,6 +468,13 @@
 				int wd = 120 - width / 2;//ゲージ表示位置Ｘ
 				int ht = 142;//ゲージ表示位置Ｙ
 				DrawRareGauge(g, iRare, wd, ht);
+				// Warns, outside the effect animation, when the chosen count is more than the
+				// caps can take, so the extra items would be spent for nothing.
+				if (useItemEffectFrame_ == 0 && nowUseItemAmount_ > usefulAmount)
+				{
+					g.SetColor(255, 73, 48);
+					g.DrawString("上限を超える分は効果がありません", 240.0f / 2, 200, 2);
+				}
 			}
 
 			//キャラクターからの吹き出し
